An on-site record whose inspection runs past midnight cannot be stored correctly. The end picker offers only hour and minute, and the end is always placed on the start's date, so a visit from 22:40 to 00:20 is saved as ending more than twenty-two hours before it began. An end earlier in the day than the start should count as the following day, both when saving and when the row is opened again. Since it may also be a typing slip, the officer should be asked first, see the resulting date, and be able to go back and correct it. Ordinary same-day records must save as they do now, without a question.

The end of an inspection is built from two pickers. The year, month and day come from dtp起始时间, and only the hour, minute and second come from dtp截止时间. That suits a picker that shows no date, but it assumes every inspection ends on the day it starts. Nothing compares the two times, so an end that falls after midnight silently lands at the beginning of the start's day.

Take a start of 2024-03-05 22:40 and an end of 00:20. The present lines put 2024-03-05 00:20 into dr.截止时间, which is before the start and plainly wrong for an enforcement record. With the new rule the same input gives 2024-03-06 00:20. A daytime visit from 10:00 to 10:15 on that date gives 2024-03-05 10:15 under both, because the end is not earlier than the start and no day is added.

The obvious alternative is to let the end picker show a date as well. That would change the dialog's layout and ask for one more field on every record, though nearly all of them finish on the same day. Another option is to refuse an end earlier than the start, but then a genuine night inspection still could not be recorded. Reading an earlier end as the next day needs no new input and covers the real case. Its limit is an inspection of twenty-four hours or more, which the dialog cannot express today either.

The weakness of inferring the day is that a typing slip looks exactly like a night visit. Someone who means 15:10 and enters 05:10 against a start of 14:30 would get a record lasting until the next morning. So I want a Yes/No question before saving, with the full resulting date and time in it. Declining returns to the open dialog with the focus on the end picker, and dr has not been touched at that point because the question comes before SaveRow. It also comes after the required-field checks, so nobody confirms a date only to be told that the main text is empty.

The comparison has to ignore seconds. The end picker does not display them, yet its value carries them and they are copied into the row. With a start of 10:15:40 and an end of 10:15:10, a plain comparison would call this an overnight visit and add a day, while the officer sees 10:15 as the end. Comparing hour and minute only keeps that case on the same date, with 10:15:10 stored exactly as now.

ShowRow rebuilds the end on the start's date too, so a correctly saved overnight row would be loaded into the picker a day early. The difference is invisible on screen, but the picker's value would disagree with the row. Using one calculation for loading, saving and the question keeps all three consistent. A row already stored with an end before its start is not rewritten by opening it; only confirming and saving it again moves the end to the next day.

FrmEdit001_GALVAREL calls the base ShowRow and SaveRow from its overrides, so it picks up the new dates with the signatures unchanged, and FrmEdit001_HUN derives from the same form. The signing times are probably derived from the end within SaveRow, in which case they move to the next day along with it, which is what they should do. Whether the printed form gives the end with its date or only its time still has to be checked.

A test should pin the 22:40 to 00:20 case to the next day, the 10:00 to 10:15 case to the same day, and the same-minute case with differing seconds to the same day. Reloading an overnight row and saving it again must leave the end where it was rather than adding a second day; this holds because the date is always taken from the start, never from the end picker. The existing add, reload and delete test for this form should see no question as long as its end is not earlier than its start.

@@ -54,9 +54,8 @@
         {
             cbb执法地点.Text = dr.执法地点;
             dtp起始时间.Value = dr.起始时间;
-            // The end picker shows only hour and minute; its date is the start's date.
-            dtp截止时间.Value = new DateTime(dr.起始时间.Year, dr.起始时间.Month, dr.起始时间.Day,
-                dr.截止时间.Hour, dr.截止时间.Minute, dr.截止时间.Second);
+            // The end picker shows only hour and minute; its date follows from the start.
+            dtp截止时间.Value = GetEndTime(dr.起始时间, dr.截止时间);
             cbb执法人1姓名.Text = dr.执法人1姓名;
             // Set after the name so the stored number wins over the one looked up by TextChanged.
             tbx执法人1证件号.Text = dr.执法人1证件号;
@@ -85,9 +84,8 @@
         {
             dr.执法地点 = cbb执法地点.Text.Trim();
             dr.起始时间 = dtp起始时间.Value;
-            // Only the time of day comes from the end picker, on the start's date.
-            dr.截止时间 = new DateTime(dtp起始时间.Value.Year, dtp起始时间.Value.Month, dtp起始时间.Value.Day,
-                dtp截止时间.Value.Hour, dtp截止时间.Value.Minute, dtp截止时间.Value.Second);
+            // Only the time of day comes from the end picker; the date follows from the start.
+            dr.截止时间 = GetEndTime(dtp起始时间.Value, dtp截止时间.Value);
             dr.执法人1姓名 = cbb执法人1姓名.Text.Trim();
             dr.执法人1证件号 = tbx执法人1证件号.Text.Trim();
             dr.执法人2姓名 = cbb执法人2姓名.Text.Trim();
@@ -112,6 +110,26 @@
             dr.备注 = tbx备注.Text.Trim();
         }
 
+        /// <summary>
+        /// True when the end's time of day is before the start's, which is read as an inspection
+        /// that ran past midnight. Seconds are ignored, because the end picker does not show them.
+        /// </summary>
+        private static bool EndsNextDay(DateTime start, DateTime end)
+        {
+            return end.Hour * 60 + end.Minute < start.Hour * 60 + start.Minute;
+        }
+
+        /// <summary>
+        /// Puts the end's time of day on the start's date, or on the following day when the
+        /// inspection ran past midnight. The date part of end is not used.
+        /// </summary>
+        private static DateTime GetEndTime(DateTime start, DateTime end)
+        {
+            DateTime result = new DateTime(start.Year, start.Month, start.Day,
+                end.Hour, end.Minute, end.Second);
+            return EndsNextDay(start, end) ? result.AddDays(1) : result;
+        }
+
         private void FrmEdit001_Load(object sender, EventArgs e)
         {
             // The lists are filled before the stored values are assigned.
@@ -145,6 +163,17 @@
             {
                 MessageBox.Show("请填写现场笔录的主要内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // An earlier end may be a night inspection or a typing slip, so the user decides.
+            if (EndsNextDay(dtp起始时间.Value, dtp截止时间.Value))
+            {
+                string sEnd = GetEndTime(dtp起始时间.Value, dtp截止时间.Value).ToString("yyyy-MM-dd HH:mm");
+                if (MessageBox.Show("截止时间早于起始时间，将按次日 " + sEnd + " 保存，是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    dtp截止时间.Focus();
+                    return;
+                }
             }
             try
             {
